Seal menu building fails if any piece of the seal list lacks an icon, for example a seal without an image or a trailing '|'. The exception leaves a half-built menu with no management entry. Seals without an image should still be listed, and empty pieces should be ignored.

In the SEAL_TOOL branch, param2 is split on '|', and each piece is split on ','. The code then reads arr2[0] as the caption and arr2[1] as an absolute icon URI. A piece with no comma yields a one-element arr2, so arr2[1] throws an index exception. An empty piece does the same, because "".Split(',') gives one empty string. Since MenuItems has already been cleared and partly refilled by then, the exception leaves the list with only the seals parsed so far and no ID_SEAL_MANAGE entry. That breaks the guarantee that the management entry always ends the group. A seal that has a name but no image has no way to be listed at all.

I want a blank piece to add nothing, and a piece without a usable icon part to become a caption-only item. I prefer leaving IconUri unset over borrowing some other image. The constructor already seeds entries that have captions but no IconUri, so a missing icon is a state the list already holds. A placeholder picture would suggest a seal image that does not exist. Icons that are present are still parsed exactly as before, as absolute URIs, so well-formed input gives the same items.

The subtle point is the CmdId suffix. Callers probably map Seal_N back to a position in their own seal list. If a skipped blank piece did not advance icount, every later seal would shift down by one. So icount advances for skipped pieces too, and the suffix stays the piece's position in param2. A piece like "Name," or "Name,  " is treated as having no icon rather than passed to the Uri constructor. The two comments that describe the piece format have to say the icon is optional and that blank pieces add no item.

Take "A,file:///c:/a.png|" as an example. Today it gives Seal_0 and then throws on the empty second piece, so no management entry appears. With the change it gives Seal_0 with its icon, followed by ID_SEAL_MANAGE. For "A|B,file:///c:/b.png", today the first piece throws at once. Now it gives Seal_0 captioned "A" with no icon, then Seal_1 with its icon, then the management entry. Tests should pin down both cases, plus "|B,..." yielding Seal_1 as the only seal.

@@ -603,9 +603,9 @@
                         MenuItems.Add(temp1);
                     }
                     break;
-                // param2 lists seal entries separated by '|'. Each piece is a caption and an icon
-                // URI separated by ','. With a null or blank param2, the group contains only the
-                // management entry added after this block.
+                // param2 lists seal entries separated by '|'. Each piece is a caption, optionally
+                // followed by ',' and an icon URI. Blank pieces add no item. With a null or blank
+                // param2, the group contains only the management entry added after this block.
                 case SubMenuItem.SUBMENU_GROUP.SEAL_TOOL:
                     {
                         if (!string.IsNullOrWhiteSpace(param2))
@@ -615,22 +615,32 @@
                             {
                                 int icount = 0;
                                 string[] arr2;
-                                // Each piece becomes an item in param2's order. With two pieces,
-                                // the items get CmdIds Seal_0 and Seal_1, followed by the
+                                // Each non-blank piece becomes an item in param2's order. With two
+                                // pieces, the items get CmdIds Seal_0 and Seal_1, followed by the
                                 // management entry.
                                 foreach (string v in arr)
                                 {
+                                    // A blank piece, such as the one left by a trailing '|', adds
+                                    // no item but still uses up its position number.
+                                    if (string.IsNullOrWhiteSpace(v))
+                                    {
+                                        icount++;
+                                        continue;
+                                    }
                                     SubMenuItem temp = new SubMenuItem();
-                                    // Each piece must contain a comma with a caption before it,
-                                    // and the text after the first comma must parse as an absolute
-                                    // URI. Anything after a second comma is ignored.
+                                    // The caption is the text before the first comma. The icon
+                                    // after it is optional: without a comma, or with only blanks
+                                    // after it, the item gets no IconUri. A present icon must
+                                    // parse as an absolute URI. Anything after a second comma is
+                                    // ignored.
                                     arr2 = v.Split(',');
                                     temp.Caption = arr2[0];
                                     // icount starts at zero and rises once per piece, so the CmdId
                                     // suffix is the piece's position, not a value read from
                                     // param2.
                                     temp.CmdId = "Seal_" + icount.ToString();
-                                    temp.IconUri = new Uri(arr2[1], UriKind.Absolute);
+                                    if (arr2.Length > 1 && !string.IsNullOrWhiteSpace(arr2[1]))
+                                        temp.IconUri = new Uri(arr2[1], UriKind.Absolute);
                                     MenuItems.Add(temp);
                                     icount++;
                                 }
